The annotation protection dialog shows the annotation's type and a single checkbox, but nothing says what pressing OK will actually do. After toggling the box a couple of times, it is unclear whether the annotation was protected to begin with. Nothing shows whether OK will lock it, unlock it or leave it as it is.

The dialog should show a short status line under the description that updates as the box is toggled. Callers should also be able to ask the dialog whether the choice differs from the annotation's original flag. Today each caller has to work that out itself.

Today BuildUi seeds `_chkProtected.Checked` from `ann.IsProtectedFromEditing` and then forgets the original value. The only thing the dialog exposes is `IsProtected`, which reads the checkbox live. The content panel holds three controls: the italic type label at y 15, the checkbox at y 45, and the two-line description at y 80 with height 40. None of them reflects whether the current tick differs from what the annotation had. For a yes/no flag the box alone looks clear, but once the user has clicked it, the original state is no longer on screen.

The callers show the same gap from the other side. Several of them compare `annotation.IsProtectedFromEditing != dialog.IsProtected` themselves after the dialog closes, and one returns early when `textAnn.IsProtectedFromEditing == dlg.IsProtected`. Others assign `dialog.IsProtected` without comparing. So "did the user change anything" is a question callers already ask, and the dialog knows the answer.

I want two things. First, keep the opening value in a field, `_initialProtected`, assigned in BuildUi just before the checkbox is created. Second, derive everything else from that field and the checkbox. A public read-only `HasChanges` returns `_chkProtected.Checked != _initialProtected`. A new `_lblStatus` label beneath the description shows one of three texts:
- "no change, already protected" or "no change, not protected" when nothing differs;
- "editing will be forbidden after OK" when the box is newly ticked;
- "the editing ban will be lifted after OK" when it is newly cleared.

The colours match each case: the existing grey 120,120,120 for no change, the dialog's red 212,12,12 for locking, and a green for unlocking. A private UpdateStatus sets the text and colour. It runs once at build time and again from a CheckedChanged handler on the checkbox.

I considered other ways to show this. One is to disable OK until something changes. That would alter what callers get today: with the box untouched, Enter now returns DialogResult.OK and IsProtected equal to the original. Some callers then assign that unchanged value, which is harmless but still existing behaviour, so I leave OK alone. Another is to rewrite the checkbox text on each toggle, but that label states the option itself and should stay fixed. A separate status line adds information without changing the meaning of any control that exists.

The new label needs room. The form is 220 px tall with no border, so the client area equals the size. The title bar takes 35 and the bottom panel 50, which leaves the Fill content panel 135 px. The description ends at 80 + 40 = 120, so a status label at y 125 with height 20 would end at 145 and be clipped. Raising both Size and MinimumSize to 400×245 gives the content panel 160 px, so the label ends 15 px above the bottom panel, matching the panel's 15 px padding. The width stays 400, so the LayoutBottomButtons arithmetic in its doc comment (Cancel at 295, OK at 195) is still true.

Ordering inside BuildUi matters. UpdateStatus touches `_lblStatus`, `_chkProtected` and `_initialProtected`. So I create the label after the checkbox, then hook CheckedChanged and call UpdateStatus once, before adding the label to `contentPanel`. Setting `Checked` in the object initializer fires no handler, because the handler is attached afterwards. The first UpdateStatus call is therefore the only thing that sets the initial text. The constructor's null check still runs before BuildUi, so `ann.IsProtectedFromEditing` is safe to read where the field is assigned.

Take an annotation that is already protected. Under the present lines the dialog opens with the box ticked. If the user clears it, the screen shows only an empty box, and pressing OK makes `IsProtected` false. The caller sees the mismatch and writes false. Under the new lines the status first reads "Без изменений: аннотация уже защищена." in grey. After clearing, it reads "После OK запрет редактирования будет снят." in green, and `HasChanges` is true. If the user ticks the box again, the text returns to the grey no-change line and `HasChanges` is false. For an unprotected annotation that gets ticked, the status turns red with "После OK редактирование будет запрещено."

Nothing a caller relies on moves. The constructor signature, `IsProtected`, the DialogResult values on OK, Cancel and the title-bar close button, and AcceptButton and CancelButton all stay as they are. `HasChanges` is purely additive, and existing comparisons in callers keep working. Its doc comment repeats the IsProtected caveat: it describes the checkbox whichever button closed the dialog, so it only means something when DialogResult is OK. The field comments explain why the opening value is kept.

A test should open the dialog for both a protected and an unprotected annotation and check that `HasChanges` starts false. It should then toggle the checkbox once and check that `HasChanges` is true and `IsProtected` is the opposite of the original. A second toggle should bring `HasChanges` back to false. It is also worth asserting that the status text differs between the two no-change cases and between locking and unlocking. Finally, the form should still open at 400 px wide, with both buttons where LayoutBottomButtons puts them.

@@ -19,6 +19,11 @@
         private CheckBox _chkProtected;
         private Button _btnOk;
         private Button _btnCancel;
+        private Label _lblStatus;
+
+        // Flag value the dialog was opened with, kept so the status line and HasChanges can
+        // compare the checkbox against it.
+        private bool _initialProtected;
 
         [DllImport("user32.dll")]
         private static extern bool ReleaseCapture();
@@ -31,6 +36,12 @@
         /// closed the dialog. Use it only when DialogResult is OK.
         /// </summary>
         public bool IsProtected { get { return _chkProtected.Checked; } }
+
+        /// <summary>
+        /// True when the checkbox no longer matches the flag the annotation had when the dialog
+        /// opened. Like IsProtected, it is meaningful only when DialogResult is OK.
+        /// </summary>
+        public bool HasChanges { get { return _chkProtected.Checked != _initialProtected; } }
 
         public AnnotationProtectionDialog(Annotation ann)
         {
@@ -49,8 +60,10 @@
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterParent;
             BackColor = Color.White;
-            Size = new Size(400, 220);
-            MinimumSize = new Size(400, 220);
+            // 245 px leaves the content panel 160 px between the 35 px title bar and the 50 px
+            // bottom panel, enough for the status line below the description.
+            Size = new Size(400, 245);
+            MinimumSize = new Size(400, 245);
 
             // Заголовок
             _titleBar = new Panel
@@ -150,6 +163,8 @@
                 Text = string.Format("Тип: {0}", ann.Type)
             };
 
+            _initialProtected = ann.IsProtectedFromEditing;
+
             // Starts from the annotation's current flag, so pressing OK without touching it keeps
             // the value unchanged.
             _chkProtected = new CheckBox
@@ -173,7 +188,19 @@
 
             contentPanel.Controls.Add(lblInfo);
             contentPanel.Controls.Add(_chkProtected);
+            // Says what OK will do compared with the flag the dialog opened with; refreshed on
+            // every toggle of the checkbox.
+            _lblStatus = new Label
+            {
+                Location = new Point(15, 125),
+                Size = new Size(360, 20),
+                Font = new Font("Segoe UI", 8f, FontStyle.Bold)
+            };
+            _chkProtected.CheckedChanged += delegate { UpdateStatus(); };
+            UpdateStatus();
+
             contentPanel.Controls.Add(lblDesc);
+            contentPanel.Controls.Add(_lblStatus);
 
             // The Fill panel is added first so it sits at the front of the z-order and is docked
             // last. It then takes only the space left between the title and bottom bars.
@@ -201,5 +228,30 @@
             _btnCancel.Location = new Point(bottomPanel.ClientSize.Width - _btnCancel.Width - 15, 10);
             _btnOk.Location = new Point(_btnCancel.Left - _btnOk.Width - 10, _btnCancel.Top);
         }
+
+        /// <summary>
+        /// Describes in the status line what pressing OK would do to the annotation: nothing,
+        /// turning protection on, or turning it off. Runs once at build time and on every toggle.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (!HasChanges)
+            {
+                _lblStatus.Text = _initialProtected
+                    ? "Без изменений: аннотация уже защищена."
+                    : "Без изменений: аннотация не защищена.";
+                _lblStatus.ForeColor = Color.FromArgb(120, 120, 120);
+            }
+            else if (_chkProtected.Checked)
+            {
+                _lblStatus.Text = "После OK редактирование будет запрещено.";
+                _lblStatus.ForeColor = Color.FromArgb(212, 12, 12);
+            }
+            else
+            {
+                _lblStatus.Text = "После OK запрет редактирования будет снят.";
+                _lblStatus.ForeColor = Color.FromArgb(0, 128, 0);
+            }
+        }
     }
 }
